The cause text of a module status message names only one condition. If a running module has a bus failure and a module error together, only the bus failure appears. If a configured module is not running, its failures are not mentioned at all. The cause also omits that a fatal error was cleared, although the short status says so. In both situations, please list every bus failure, module error and available diagnosis that is set, and append the cleared note to any non-empty cause, using the short status's separator. The short status, the licence condition and empty causes must stay as they are.

GetDiagnosisMessage for a ModuleStatus builds two texts: the short one from GetStatusMessage, and a detail from GetModuleStatusDetails that is passed as the cause. The comment there says ToString shows the detail under the cause heading and falls back to the status text only when the detail is empty. So whenever a detail exists, it is what the user reads, and anything it omits is effectively lost.

The omission comes from the shape of GetModuleStatusDetails. It is one chain of else-if branches, and its own comment says that only the first check that applies contributes. That suits the early checks, which look for a missing bit: a disabled module has little more to say. It suits the failure bits badly, because BusFailure, ModuleError and DiagnosisAvailable are separate flags tested independently, and nothing in the chain suggests that one excludes another.

Take a status with ModuleEnabled, DriverFound, ModuleFound, Configured, Running, BusFailure and ModuleError. Today the BusFailure branch runs, the builder receives Resources.MODULE_STATUS_BUS_FAILURE, and the ModuleError branch is never considered. Under the new lines the result is the MODULE_STATUS_BUS_FAILURE text, then " | ", then the MODULE_STATUS_MODULE_ERROR text. Someone who fixes the bus no longer has to discover the module error afterwards.

The second gap is the module that is configured but not running. Drop Running from that same status, with no redundancy flag, and today the detail is just MODULE_STATUS_NOT_READY_WORK. The failures sit in later branches that cannot be reached, although they are quite possibly the reason the module is not running. The new lines give the not-ready text followed by the bus failure and the module error. The primary text stays first, so the reading order still goes from state to cause.

The third gap is FatalErrorFixed. GetStatusMessage appends Resources.STATUS_CLEARED on top of whichever branch ran, but the detail never looks at that bit. A running module with BusFailure and FatalErrorFixed therefore has a short status that mentions the clearing and a cause that does not, and the cause is the one that wins in ToString. Afterwards the cause reads as the bus failure text, the separator and the cleared text.

The cleared note needs one guard. A running module with only FatalErrorFixed set has an empty detail, and that emptiness is what triggers the fallback to the short status. If I appended the note unconditionally, the detail would become the bare cleared text and would hide the short status, which carries both the state and the note. So I append it only when the builder already holds something, and the empty case keeps returning an empty string.

I considered turning every branch into an independent test so that all conditions add up. That would make a disabled module also report its missing driver, missing module and missing configuration, which are mostly consequences of the first fact and would bury it. Keeping the missing-bit checks exclusive and listing only the failure flags keeps the message short where a single statement is enough. It also means that a disabled module does not list failure bits, exactly as now, though it does pick up the cleared note.

Another route would be to build the list in GetStatusMessage as well. I leave that text alone. It is public and static, documented as the short form, and is probably used in places where room is limited. Its only change is that it takes the separator from a shared constant instead of a format string. The string it produces is the same: the text so far, " | ", and the cleared text. Sharing the constant keeps the two texts from drifting apart in punctuation.

The licence branch deserves care. Today it is reached only when none of BusFailure, ModuleError and DiagnosisAvailable is set on a running module. I gather the three failure texts into a list at the start and replace their three branches with a single one that runs when the list is not empty. The NoLicense test after it therefore keeps its exact condition and its place in the chain, and its text never joins the combined list. The only thing that can follow it is the cleared note, which applies to every non-empty cause.

Gathering the texts in a small helper is better than repeating the three tests, since both the not-running branch and the failure branch need them. The helper keeps the same comparison, masking with the flag and comparing against the flag, so a flag counts as set under the same rule as before. It also fixes the order as bus failure, module error, diagnosis available, which is the present priority order. When only one of them is set on a running module, the output is the same single resource string as today, unless FatalErrorFixed is set too.

A second helper handles joining. It writes the separator only if the builder already contains text, so the failure branch starts cleanly with the first failure while the not-running branch puts a separator after its own text. An empty list leaves the builder untouched, which means a module that is merely not running still reads exactly as it does now. I prefer this to string.Join because the builder may or may not be empty at the call, and one rule covers both.

Several comments stop being true and have to follow. The summary at the top of the file speaks only of a fixed priority order. The comment inside GetModuleStatusDetails claims that the builder ends with one resource string or none, and the module-not-found example there speaks of whatever later bits are set, which is no longer quite right once the cleared note can follow. GetStatusMessage is described as using the same priority order as the detail, so its summary should now say that it names only the first condition.

Compatibility looks fine to me. No signature changes, no resource is introduced, and the internal entry list that DiagnosisDbProvider extends is not touched. DiagnosisPageViewModel hands its DiagnosisDB to the detail view model, so the longer cause probably reaches the user there. It still has to be checked that the display copes with a longer single line, and that nothing compares the cause with one resource string.

A test should pin down the combinations rather than each flag alone. Running with all three failures should give three texts in order with two separators. Not running with BusFailure should give the not-ready text and then the bus failure. A disabled module with BusFailure should give only the disabled text. Running with FatalErrorFixed alone should give an empty cause, and with BusFailure it should end in the cleared text. Finally, NoLicense together with ModuleError should still show only the module error, and NoLicense alone only its own text.

@@ -2,7 +2,8 @@
  * Answers two kinds of diagnosis lookup. For a device identity and numeric error id, it renders
  * the id into the device family's error-code text and returns the message of the first matching
  * entry. For a module status bit set, it builds a message from resource strings chosen in a fixed
- * priority order. Entries arrive by JSON deserialization into _diagnosisInfoList, or through the
+ * priority order; its cause text also lists failures that are present together and the cleared
+ * note. Entries arrive by JSON deserialization into _diagnosisInfoList, or through the
  * second constructor with an optional language id and translator. When those two are absent, the
  * translator comes from APEnvironment and the language from the component manager's effective
  * culture. EtherCAT slave codes first consult ReadPdoConfigProvider and EthercatMessageParser
@@ -27,6 +28,11 @@
         public const string DIAGNOSIS_MAIN = "diagnosis";
 
         /// <summary>
+        /// Stands between two texts when a module status message names more than one condition.
+        /// </summary>
+        private const string STATUS_SEPARATOR = " | ";
+
+        /// <summary>
         /// Newtonsoft fills this internal field from the top-level "diagnosis" array because of the
         /// JsonProperty attribute. DiagnosisDbProvider appends PDO entries to it after loading.
         /// </summary>
@@ -100,6 +106,7 @@
         {
             string moduleStatusMsg = GetStatusMessage(moduleStatus);
             // The detail text is passed as the cause and the status text as the brief message.
+            // The detail can list several failures, while the status text names only the first.
             // ToString therefore shows the detail under the cause heading, or falls back to the
             // status text when the detail is empty.
             return new DiagnosisMessage(GetModuleStatusDetails(moduleStatus), null, null, null, LanguageId, moduleStatusMsg);
@@ -164,13 +171,15 @@
         /// <returns>status details</returns>
         private string GetModuleStatusDetails(ModuleStatus moduleStatus)
         {
-            // The checks run in priority order and only the first that applies contributes, so the
-            // builder ends with one resource string or none. A running module with no failure bit
-            // yields an empty string.
+            // The checks run in priority order and only the first branch that applies contributes.
+            // The branches for a module that is not running and for a running module with failures
+            // list all failures that are set. A running module with no failure bit yields an
+            // empty string.
             StringBuilder statusBuilder = new StringBuilder();
+            List<string> failureDetails = GetFailureDetails(moduleStatus);
             // The first five checks look for a missing bit. Example: a status with ModuleEnabled
-            // and DriverFound but without ModuleFound reports module-not-found, whatever later
-            // bits are set.
+            // and DriverFound but without ModuleFound reports module-not-found and lists no
+            // failures, whatever failure bits are set.
             if((moduleStatus & ModuleStatus.ModuleEnabled) == 0)
             {
                 statusBuilder.Append(Resources.MODULE_STATUS_DISABLED);
@@ -199,30 +208,72 @@
                 {
                     statusBuilder.Append(Resources.MODULE_STATUS_NOT_READY_WORK);
                 }
-            }
-            else if ((moduleStatus & ModuleStatus.BusFailure) == ModuleStatus.BusFailure)
-            {
-                statusBuilder.Append(Resources.MODULE_STATUS_BUS_FAILURE);
-            }
-            else if ((moduleStatus & ModuleStatus.ModuleError) == ModuleStatus.ModuleError)
-            {
-                statusBuilder.Append(Resources.MODULE_STATUS_MODULE_ERROR);
-            }
-            else if ((moduleStatus & ModuleStatus.DiagnosisAvailable) == ModuleStatus.DiagnosisAvailable)
-            {
-                statusBuilder.Append(Resources.MODULE_STATUS_DIAGNOSIS_AVAILABLE);
+                // The failures may be the reason why the module is not running, so they follow.
+                AppendDetails(statusBuilder, failureDetails);
+            }
+            else if (failureDetails.Count > 0)
+            {
+                AppendDetails(statusBuilder, failureDetails);
             }
             else if ((moduleStatus & ModuleStatus.NoLicense) == ModuleStatus.NoLicense)
             {
                 statusBuilder.Append(Resources.MODULE_STATUS_NO_LICENSE);
             }
+
+            // An empty detail stays empty, because the message then falls back to the status text,
+            // which carries the cleared note itself.
+            if (statusBuilder.Length > 0 && (moduleStatus & ModuleStatus.FatalErrorFixed) != 0)
+            {
+                statusBuilder.Append(STATUS_SEPARATOR).Append(Resources.STATUS_CLEARED);
+            }
             return statusBuilder.ToString();
         }
 
         /// <summary>
+        /// Get the detail texts of all failures that are set in a module status
+        /// </summary>
+        /// <param name="moduleStatus">module status</param>
+        /// <returns>detail texts in priority order, empty when no failure is set</returns>
+        private static List<string> GetFailureDetails(ModuleStatus moduleStatus)
+        {
+            List<string> failureDetails = new List<string>();
+            if ((moduleStatus & ModuleStatus.BusFailure) == ModuleStatus.BusFailure)
+            {
+                failureDetails.Add(Resources.MODULE_STATUS_BUS_FAILURE);
+            }
+            if ((moduleStatus & ModuleStatus.ModuleError) == ModuleStatus.ModuleError)
+            {
+                failureDetails.Add(Resources.MODULE_STATUS_MODULE_ERROR);
+            }
+            if ((moduleStatus & ModuleStatus.DiagnosisAvailable) == ModuleStatus.DiagnosisAvailable)
+            {
+                failureDetails.Add(Resources.MODULE_STATUS_DIAGNOSIS_AVAILABLE);
+            }
+            return failureDetails;
+        }
+
+        /// <summary>
+        /// Append detail texts, with a separator before each one that follows another text
+        /// </summary>
+        /// <param name="statusBuilder">builder holding the details so far</param>
+        /// <param name="details">detail texts to append</param>
+        private static void AppendDetails(StringBuilder statusBuilder, List<string> details)
+        {
+            foreach (string detail in details)
+            {
+                if (statusBuilder.Length > 0)
+                {
+                    statusBuilder.Append(STATUS_SEPARATOR);
+                }
+                statusBuilder.Append(detail);
+            }
+        }
+
+        /// <summary>
         /// Uses the same priority order as GetModuleStatusDetails but with the short status
-        /// resources. It adds a running fallback, so every status lands in some branch. Being
-        /// static, it can be called without a database instance.
+        /// resources, and names only the first condition that applies. It adds a running
+        /// fallback, so every status lands in some branch. Being static, it can be called
+        /// without a database instance.
         /// </summary>
         public static string GetStatusMessage(ModuleStatus moduleStatus)
         {
@@ -286,7 +337,7 @@
             // cleared text.
             if ((moduleStatus & ModuleStatus.FatalErrorFixed) != 0)
             {
-                language = string.Format("{0} | {1}", language, Resources.STATUS_CLEARED);
+                language = string.Concat(language, STATUS_SEPARATOR, Resources.STATUS_CLEARED);
             }
 
             return language;
